The language list can only be narrowed by customer, so a client that needs a few known languages must fetch the whole list or send one request per language.

Let the list request accept an `ids` query option with comma-separated identifiers. It should return just those languages, once each, in the order given, honouring `deleted`. Unknown ids and 0 are left out, and an empty `ids` gives an empty list. Answer 400 when an entry is not a whole number, or when `ids` comes with a numeric `customerID`. Requests without `ids` must behave as they do today.

The list action reads its options from the query string: a customer, a `deleted` flag and a name-order flag. All three go to `getLanguages`, and whatever comes back is the response. Nothing there lets a caller say which records it wants. A client holding three language ids therefore either downloads the list and throws most of it away, or uses the single read three times. An `ids` value sent today is simply never looked at.

The obvious place for the option is the list action itself, because the answer is still a list of languages and a caller already tunes that request through the query string. I read `ids` just after the two flags, so `deleted` is already worked out and can be handed on. If `ids` is absent the code falls through to the same `getLanguages` call with the same arguments, so existing requests keep their results.

One alternative is to take the full listing and filter it in memory. That would still load every language to return a few, and I would have to compare against an identifier property on the model, whose name I would need to check first. Looking each id up through `getLanguage` avoids both. The cost is one lookup per distinct id, which is reasonable for a short list. A real batch query would belong in the data layer and can replace the loop later without changing what clients send.

The lookup by id takes an id and the `deleted` flag, but no customer. If a request carried both `ids` and `customerID`, ignoring the customer would return records the caller meant to exclude, and ignoring `ids` would return far too many. I would rather refuse that pair with a 400 than pick one quietly. A `customerID` that is not numeric is already treated as null, so only a numeric one triggers the refusal. The name-order flag is different: it affects arrangement only, and an explicit list has an obvious order of its own, so the result follows the order of the ids and `isOrderbyname` has no effect there.

Malformed entries need a decision too. Skipping a bad entry would make it indistinguishable from an id that has no language, and a typo would pass unnoticed. So an entry that does not parse as an `int` gives a 400 with a message saying what the option expects. I collect and check all entries before the first lookup, so a bad last entry does not cost a string of pointless reads. An unknown id is a normal outcome for a batch, so it is just left out; failing the whole request because one language has gone would make the option awkward to use.

Id 0 has a special meaning in this controller: a single read of 0 yields an empty `Language` without touching the data layer. A blank record mixed into a list of stored ones would be misleading, so the batch drops 0 before any lookup. Repeated ids are dropped as well, keeping the first position. Empty pieces between commas are tolerated, which also settles `ids=`: it selects nothing and returns an empty list. That matters, because falling back to the full list for an empty selection would be the most surprising answer possible.

Take `ids=7,3,7,0` where languages 3 and 7 exist. Under the present lines the option is ignored and the response is everything `getLanguages` returns for the other options. Under the new lines the distinct non-zero ids are 7 and 3, two lookups run, and the response holds language 7 followed by language 3.

Take `ids=4,x` as well. At present that also returns the ordinary listing. Afterwards 4 parses, `x` does not, and the request ends with a 400 before language 4 is read. With `ids=4&customerID=2` the present code lists languages for customer 2, while the new code answers 400 because the two options cannot be honoured together.

The not-found branch of the single read logs the method, path and URL with its message and then throws an `HttpResponseException`. The two new refusals should be logged and answered in the same way, so I move that pair of steps into one private method which takes the status and message and returns the exception to throw. The single read keeps its 404 and its "Language not found." text. Both helpers are private, so Web API does not treat them as actions. The header comment and the list action's documentation need to mention the option.

Tests should pin down the order, the removal of duplicates, the skipped 0 and unknown ids, the empty list for `ids=`, both 400 cases, and that `deleted=true` reaches each lookup. One more should confirm that a request without `ids` still passes all three options to `getLanguages`, and another that a missing single language still gives a 404.

@@ -1,6 +1,7 @@
 /*
  * Serves language records. It lists them with optional customer, deleted and name-order filters,
- * reads one by id, and creates or updates one, each through a new DataLayer.Languages instance. Id
+ * or just the ones named in an ids option, reads one by id, and creates or updates one, each
+ * through a new DataLayer.Languages instance. An ids list leaves out 0. For a single read, id
  * 0 is treated as a request for an empty Language, so only other ids reach the data layer and can
  * yield a 404.
  */
@@ -19,9 +20,10 @@
     public class LanguagesController : ApiController
     {
         /// <summary>
-        /// Gets the languages.
+        /// Gets the languages, or only those named in the ids query option, in the order given there.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="HttpResponseException">Bad Request</exception>
         public List<Language> GetLanguages()
         {
             int? customerID = null;
@@ -37,6 +39,18 @@
             // including absence, means false.
             bool deleted = (HttpContext.Current.Request.QueryString["deleted"] != null && HttpContext.Current.Request.QueryString["deleted"].ToString().ToLower() == "true");
             bool isOrderbyName = (HttpContext.Current.Request.QueryString["isOrderbyname"] != null && HttpContext.Current.Request.QueryString["isOrderbyname"].ToString().ToLower() == "true");
+
+            // An ids option replaces the filtered listing, even when it is empty.
+            string ids = HttpContext.Current.Request.QueryString["ids"];
+            if (ids != null)
+            {
+                // The lookup by id takes no customer, so the two cannot be honoured together.
+                if (customerID.HasValue)
+                {
+                    throw CreateLoggedError(HttpStatusCode.BadRequest, "ids cannot be combined with customerID.");
+                }
+                return GetLanguagesByIds(ids, deleted);
+            }
 
             // The deleted and name-order flags are passed with customerID, which is null when
             // absent or not numeric.
@@ -75,9 +89,7 @@
             {
                 // Reached only for a non-zero id whose lookup returned null; the miss is logged
                 // first, then answered with 404.
-                CommonUtils.Log4NetWriteErrorLog(HttpContext.Current.Request.HttpMethod, System.Web.HttpContext.Current.Request.Path, System.Web.HttpContext.Current.Request.Url.ToString(), "Language not found.", HttpStatusCode.NotFound);
-
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound, "Language not found."));
+                throw CreateLoggedError(HttpStatusCode.NotFound, "Language not found.");
             }
 
             return language;
@@ -105,5 +117,47 @@
             // No Content.
             new DataLayer.Languages().updateLanguage(language, id);
         }
+
+        /// <summary>
+        /// Gets the languages with the given comma-separated identifiers, leaving out unknown ones.
+        /// </summary>
+        private List<Language> GetLanguagesByIds(string ids, bool deleted)
+        {
+            // Every entry is checked before the first lookup.
+            var languageIDs = new List<int>();
+            foreach (string entry in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int languageID;
+                if (!Int32.TryParse(entry, out languageID))
+                {
+                    throw CreateLoggedError(HttpStatusCode.BadRequest, "ids must be a comma-separated list of whole numbers.");
+                }
+                // Id 0 means a blank Language, which has no place among stored ones.
+                if (languageID != 0 && !languageIDs.Contains(languageID))
+                {
+                    languageIDs.Add(languageID);
+                }
+            }
+
+            var languages = new List<Language>();
+            foreach (int languageID in languageIDs)
+            {
+                Language language = new DataLayer.Languages().getLanguage(languageID, deleted);
+                if (language != null)
+                {
+                    languages.Add(language);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Logs a failed request and returns the exception that answers it.
+        /// </summary>
+        private HttpResponseException CreateLoggedError(HttpStatusCode statusCode, string message)
+        {
+            CommonUtils.Log4NetWriteErrorLog(HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.Path, HttpContext.Current.Request.Url.ToString(), message, statusCode);
+            return new HttpResponseException(Request.CreateErrorResponse(statusCode, message));
+        }
     }
 }
